The template lists on the order printing form can be loaded again while the form is open. Each time, the express and delivery template boxes jump back to the default, even if the operator had deliberately picked another template. The next print run can then go out on the wrong form without anyone noticing. A reload should leave the operator's own pick in place in both boxes as long as that template is still on offer. If it is gone, or the operator never moved off the default, the box should take the current default as it does today, and the first load should behave as now.

Both fill methods do the same thing: they clear the combo items, add the names they are given, and then, when the shared settings set has more than five tables and table 5 has rows, write a default into the bar item. For express that default is whatever SelectNameByExpressName returns for the current company; for delivery it is templatelist[0]. Neither looks at what EditValue already holds, so once the settings are there the write happens whatever the current value is, except that an empty delivery list skips it.

On the first load that is right, because nobody has chosen anything yet. But SelectExpressList_Thernd is also called from other parts of the form, so the same fill code runs again during a session. Take delivery names A, B and C with the operator on C: the present lines set barEditItem1.EditValue back to A. Express behaves the same way, with the company default in place of A. The box changes quietly, and the selected template is probably what printing goes by.

The simplest remedy would be to keep any current value that is still in the list. I don't want that, because it would also freeze defaults. If the operator is sitting on A only because the form put it there, and the server now names B as the default, today's reload moves to B and should go on doing so. So the form has to tell its own preselection from a real pick. I remember the last name it preselected in each box and treat the current value as a choice only when it differs from that name.

The test is the same for both boxes, so it goes into one helper, IsChosenTemplate, which takes the current value, the remembered default and the new list. It answers true only when something was preselected earlier, the current value is not empty, it differs from that preselection, and the new list contains it. With C current, A remembered and a list of A, B, C it returns true and C stays. With A current and A remembered it returns false and the default is written as before. With C current and a new list of A and B it returns false too, so a withdrawn template gives way to the default.

The first load needs care. Something else, for instance the query control that works with the express box, could conceivably have put a value there before the templates arrive, and today that value is overwritten. I keep this by letting null mean that the form has not preselected anything yet, in which case the helper returns false. That must stay distinct from a default that came back empty, since an operator who picks a template for a company without a default deserves to keep it. Holding the express default in an object variable and passing it through Convert.ToString turns a null into an empty string, so the two states do not merge.

An empty delivery list still leaves EditValue alone, because the count check stays in front of the new condition. When the settings lack table 5 rows, neither box is touched and nothing is remembered, as now. When a choice is kept, the remembered default is not updated either, since the form did not preselect anything in that pass. One consequence is that an operator who returns by hand to the remembered default counts as being on the default again, which seems reasonable to me.

The point I would still check is a change of express company between loads. If the query control sets the express box itself, that value looks like a choice and stays while it is on offer; if it does not, a template picked by hand for the former company also survives a reload. Either way the operator's last visible value wins, which is the intent here.

Tests should pin down five cases for each box: first load takes the default, a reload after a manual pick keeps it, a reload on an untouched default follows a changed default, a pick missing from the new list falls back, and a pick made after an empty express default survives. The helper depends only on its arguments, so most of this can be exercised without the server.

@@ -70,6 +70,12 @@
         /// points at the update being posted at that moment.
         /// </summary>
         private SetValue setValue = null;
+        /// <summary>
+        /// Template names the form itself last preselected in the two combo boxes. Null means that
+        /// nothing has been preselected yet; an empty string means that the default was empty.
+        /// </summary>
+        private string defaultExpressTemplate = null;
+        private string defaultDeliveryTemplate = null;
         private string ColumnFieldName = "";
         /// <summary>
         /// Lets CalculateGridViewColumnStyle hide its default columns once; after the first list is
@@ -147,6 +153,24 @@
 
         #region 加模板到模板combobox---AddExpressTemplateList AddDeliveryTemplateList
         /// <summary>
+        /// True when the current value was picked by the user rather than preselected by the form,
+        /// and the reloaded list still offers it. Always false before the first preselection.
+        /// </summary>
+        private bool IsChosenTemplate(object current, string lastDefault, List<string> templatelist)
+        {
+            if (lastDefault == null)
+            {
+                return false;
+            }
+            string name = Convert.ToString(current);
+            if (string.IsNullOrEmpty(name) || name.Equals(lastDefault))
+            {
+                return false;
+            }
+            return templatelist.Contains(name);
+        }
+
+        /// <summary>
         /// Runs on the UI thread through BeginInvoke from SelectExpressList(DataTable); the
         /// argument is typed object because the SetValue delegate takes one object.
         /// </summary>
@@ -161,9 +185,17 @@
 
             // A default express template is preselected only when the shared settings set has more
             // than five tables and table 5 has rows; the name comes from table 1, matched against
-            // the current express company.
+            // the current express company. A template the user picked before a reload is kept.
             if (VelteLioPrintQueryUserControl.dsDefaultTemplate != null && VelteLioPrintQueryUserControl.dsDefaultTemplate.Tables.Count > 5 && VelteLioPrintQueryUserControl.dsDefaultTemplate.Tables[5].Rows.Count > 0)
-                barEditItem2.EditValue = UCQuery.SelectNameByExpressName(UCQuery.GetExpressName(), VelteLioPrintQueryUserControl.dsDefaultTemplate.Tables[1]);
+            {
+                if (!IsChosenTemplate(barEditItem2.EditValue, defaultExpressTemplate, templatelist))
+                {
+                    // Held as object so that Convert.ToString turns a missing default into "".
+                    object defaultName = UCQuery.SelectNameByExpressName(UCQuery.GetExpressName(), VelteLioPrintQueryUserControl.dsDefaultTemplate.Tables[1]);
+                    barEditItem2.EditValue = defaultName;
+                    defaultExpressTemplate = Convert.ToString(defaultName);
+                }
+            }
         }
 
         /// <summary>
@@ -181,9 +213,13 @@
 
             if (VelteLioPrintQueryUserControl.dsDefaultTemplate != null && VelteLioPrintQueryUserControl.dsDefaultTemplate.Tables.Count > 5 && VelteLioPrintQueryUserControl.dsDefaultTemplate.Tables[5].Rows.Count > 0)
             {
-                // An empty list leaves EditValue unchanged.
-                if (templatelist.Count > 0)
+                // An empty list leaves EditValue unchanged, and so does a template the user picked
+                // that is still in the list.
+                if (templatelist.Count > 0 && !IsChosenTemplate(barEditItem1.EditValue, defaultDeliveryTemplate, templatelist))
+                {
                     barEditItem1.EditValue = templatelist[0];
+                    defaultDeliveryTemplate = templatelist[0];
+                }
             }
         }
         #endregion
